The settings registration expresses the same "any value is fine" rule in two ways: an inline lambda for the printer setting, and ValidateString, whose name promises a check it never makes. The description's opposite rule needs a comment, and that comment puts the printer setting on the wrong line. The account-on-file check also ends in a redundant conditional. Make each rule readable at the point of use, stated once, with every setting accepting exactly what it accepts today.

The validators attached to these settings mostly say what they do, such as ValidateIP or ValidatePort. The exceptions are the local ones. The printer setting passes value => true, while the user name, password and administrator key pass ValidateString, which also returns true whatever it gets. That is one rule in two spellings, and the named one misleads: someone reading the user name registration would assume the text is inspected, and only the method body says otherwise.

The description setting has the reverse rule, value => false, and relies on a comment to point out that it differs from the printer's lambda. The comment says the printer setting is on the next line, but the release date sits between them, so it is already wrong. It exists only because two nearly identical lambdas are easy to confuse. If both rules have names, the registrations explain themselves and the comment can go.

So I want two small private methods, AcceptAnyValue and RejectAnyValue, in place of ValidateString and the two lambdas. Pointing the printer setting at ValidateString would remove the duplication too, but a bool setting validated by something called ValidateString is worse than what is there. Turning everything into lambdas would repeat value => true four times and keep the confusion with value => false. Making ValidateString really check something would change which values are accepted, and that is not wanted here.

ValidateAccountOnFile has a smaller version of the same awkwardness: a conditional whose false branch is the literal false, which is just a logical and. Written as one chain with &&, the parse still comes first and the range comparisons run only if it succeeds. For "1" the present form parses, evaluates 1 >= 0 && 1 <= 2 and gives true, and the chain gives true as well. For "3" the parse succeeds but 3 <= 2 fails, so both give false. For "abc" the conditional takes its false branch, and the chain stops at the failed parse with the same false. A null value still fails on value.ToString() in both forms, and I leave that alone.

Nothing else about the registrations should move. Keys, labels, defaults, data types, trailing flags and order all stay, and so does the administrator key's object initializer. The method groups take an object and return a bool, the same shape ValidateString has today, and the release date already passes a method group in the same constructor position as the description and printer settings, so the types should fit. ValidateString is private, so renaming it affects nobody outside the class. The plugin's management code passes a new SettingsService to CreateSettings and keeps the result, and that call is unaffected. The header comment does need rewording, because it speaks of two local validators and of checking the string settings.

A test should pin down the verdicts rather than the method names. The description's validator should return false for any text. Those of the printer, user name, password and administrator key should return true, including for an empty string. The account-on-file validator should accept 0, 1 and 2 and refuse -1, 3 and "abc", which covers both bounds and the failed parse. The validators are probably easiest to reach through VerifyValue on the registered settings, though how the service hands settings back still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin's configurable settings on the given settings service, each with a key,
  * label, default value, data type and validator. It returns that same service so the call can be
- * chained. Most validators come from SettingsService, and the two local ones check the
- * account-on-file choice and the string settings.
+ * chained. Most validators come from SettingsService. The local ones check the account-on-file
+ * choice, accept any value (printer, user name, password and administrator key) or reject every
+ * value (plugin description).
  */
 using System;
 using MelveDex.Core;
@@ -16,14 +17,12 @@
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            // This validator returns false for every value, while the printer setting's validator
-            // on the next line returns true for every value.
-            settingsService.AddSetting(new Setting(SettingType.Description, "Plugin Description", "Ixdara UK communicates through a local library and uses Ethernet for connection to the terminal", DataType.String, value => false, true, false, true));
+            settingsService.AddSetting(new Setting(SettingType.Description, "Plugin Description", "Ixdara UK communicates through a local library and uses Ethernet for connection to the terminal", DataType.String, RejectAnyValue, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.Released, "Release date", DateTime.MinValue, DataType.Date, SettingsService.ValidateDate, true, false, true));
-            settingsService.AddSetting(new Setting(SettingType.PrinterOnTerminal, "Terminal has printer", false, DataType.Bool, value => true, true, false, false));
-            settingsService.AddSetting(new Setting(SettingType.UserName, "UserId", "9797", DataType.String, ValidateString));
-            settingsService.AddSetting(new Setting(SettingType.Password, "Password", "9797", DataType.String, ValidateString));
-            settingsService.AddSetting(new Setting { Key = SettingType.AdminKey, Description = "Administrator key", DefaultValue = "12345", Type = DataType.String, VerifyValue = ValidateString, IsReadOnly = false, SensitiveData = true, Required = true });
+            settingsService.AddSetting(new Setting(SettingType.PrinterOnTerminal, "Terminal has printer", false, DataType.Bool, AcceptAnyValue, true, false, false));
+            settingsService.AddSetting(new Setting(SettingType.UserName, "UserId", "9797", DataType.String, AcceptAnyValue));
+            settingsService.AddSetting(new Setting(SettingType.Password, "Password", "9797", DataType.String, AcceptAnyValue));
+            settingsService.AddSetting(new Setting { Key = SettingType.AdminKey, Description = "Administrator key", DefaultValue = "12345", Type = DataType.String, VerifyValue = AcceptAnyValue, IsReadOnly = false, SensitiveData = true, Required = true });
             settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", "127.0. 0.1", DataType.String, SettingsService.ValidateIP));
             settingsService.AddSetting(new Setting(SettingType.MainPort, "Main Port Number", 25000, DataType.Int, SettingsService.ValidatePort));
             settingsService.AddSetting(new Setting(SettingType.SecondaryPort, "Secondary Port Number", 25001, DataType.Int, SettingsService.ValidatePort));
@@ -42,14 +41,20 @@
         {
             // The value is turned into text and parsed: "1" gives true, "3" parses but exceeds 2
             // and gives false, and "abc" fails to parse and gives false.
-            return int.TryParse(value.ToString(), out int accountOnfileSetting) ? (accountOnfileSetting >= 0 && accountOnfileSetting <= 2) : false;
+            return int.TryParse(value.ToString(), out int accountOnfileSetting) && accountOnfileSetting >= 0 && accountOnfileSetting <= 2;
         }
 
-        private static bool ValidateString(object value)
+        private static bool AcceptAnyValue(object value)
         {
-            // Returns true for any input, so the user name, password and administrator key
-            // settings accept every value.
+            // Used by the printer, user name, password and administrator key settings, which
+            // have no format to check.
             return true;
+        }
+
+        private static bool RejectAnyValue(object value)
+        {
+            // Used by the plugin description, for which no value passes validation.
+            return false;
         }
     }
 }
